When saving a cropped profile photo goes wrong, the page leaves almost nothing to diagnose it with. An image that cannot be loaded or processed fails in silence, a skipped upload ends in an alarm toast with no text, and a rejected one loses its status code. We want the device log to say which step failed and why, and to give basic facts such as image size and upload time when things go well. The photo's path should stay out of the log. What the user sees and what gets uploaded must not change.

The save flow on this page has several ways to end badly, and nearly all of them look the same from outside. The handler awaits ProcessAndSave, checks the bytes, checks the profile, uploads, and compares the status with OK. If any of the earlier checks fails, success stays false and errorMsg stays empty, so the existing comment is right that the alarm toast comes up with no message. Someone holding the device then has nothing that tells one cause from another.

The worst spot is the empty catch in ProcessAndSave. Everything from compression to the thumbnail sits in one try, and whatever is thrown there is dropped. An out of memory condition, a null bitmap from the crop view and a failure while scaling all vanish. The only trace is whether result is null, and the caller reads that merely as nothing to upload.

That one catch covers two quite different outcomes. The bytes are assigned to result before the thumbnail is made. If compression throws, result is null and the upload is skipped. If scaling throws, result already holds the JPEG and the upload goes ahead, with only the thumbnail missing. A log line that merely says processing failed would blur the two, so I want it to name the step and to say whether there are still bytes to send.

I keep a small local string for the step and move it on just before the thumbnail work begins. The alternative is to split the block into two try statements with a catch each. That would also work, but it reshapes the control flow for the sake of a message, and I would have to argue that the recycling afterwards still happens in every case. With one try and one catch the exception is still swallowed exactly where it is today, and only the writing is new.

There is a quieter failure as well. CompressAsync reports its success as a boolean, and the present code awaits it and discards the answer. A false there throws nothing, so the method carries on with whatever reached the stream. I read the value now and write a warning with the byte count when it is false. I do not turn it into a failure: result is still taken from the stream as before, and the length check in the save handler still decides whether to upload.

A null from GetProcessedBitmap deserves its own line. Today it becomes a null reference inside the try and disappears. With the change a warning says that the crop view returned no bitmap, and the catch then also records the null reference under the compression step. That is two lines for one cause, which I accept, because avoiding it would mean a new branch around the try. When the bitmap exists, the same place records its width and height.

In the save handler each way of not uploading gets its own message. Take data equal to null: under the present lines the outer condition is false, nothing is called, and errorMsg remains empty. Under the new lines the outcome is the same, but the log says that the upload was skipped because no image bytes were produced. For an array of length 0 it says that the image came out empty, and for a null UserProfile it says that there is no user profile to attach the image to.

For a completed upload I want the status and the duration. Suppose SaveImageAsync returns NotFound with the error text "missing". Today errorMsg becomes "missing" and the code itself is lost. Afterwards errorMsg is still "missing", and a warning carries NotFound, the elapsed milliseconds and the same text. If Error is null, the concatenation simply ends after the colon, and errorMsg is null just as it is now. A result of OK leaves errorMsg empty and writes one informational line with the time taken.

I measure only the await on SaveImageAsync, with a Stopwatch from the standard library. The cropping and compression happen earlier, so including them would make a slow network and a slow device look alike. If SaveImageAsync throws, nothing in the handler catches it today, and I leave that alone: such a failure is not silent in the way the others are, and catching it would alter behaviour that nobody asks to change. The line written just before the call, with the byte count, at least shows that the upload had begun.

Loading has the same gap at the front of the flow. A null bitmap from LoadRotatedBitmap leaves the view as it was, and a null PicturePath skips the whole block, both without a word. The user then sees an empty crop view, and a later save probably fails for reasons that really began here. Each case gets a warning. For the null bitmap I also check whether the file exists, because a missing file and an undecodable one need different fixes. That check runs only in the failing branch, so a normal load costs nothing extra there. If the path is ever a content address instead of a file path, it would read as not found, which is worth remembering when reading that line.

The path itself stays out of every message I write. A file name or folder can say something about the user, and the file's presence together with the orientation is enough to narrow the cause down. One limit remains: the processing failure writes the whole exception, since the stack trace is the point of it. The work inside that try deals with a bitmap and a memory stream, not with the photo's file, so I do not expect a path to turn up there.

For the output I use the platform's own log class, because the reader will be looking at the device log anyway and it needs no new dependency. Inside this namespace the bare name Android would resolve to the application's own namespace, which is why the existing imports carry the global prefix. I import the single class under an alias instead of the whole namespace, so that no other type name in the file can become ambiguous. One constant tag keeps the lines easy to filter, and routine lines go out at debug level while failures are warnings or errors.

One oddity I notice and leave alone. The old thumbnail is recycled before the new one is created, so if scaling throws, Thumbl still refers to a recycled bitmap. Both profile pages read that static property and then clear it, so they could pick up a dead bitmap in that case. Changing this would be a behavioural fix and belongs to separate work. The new error line, naming the thumbnail step, is what would make it possible to recognise.

A test should pin down that behaviour holds while the log gains detail. With compression forced to throw, ProcessAndSave still returns null and one error names compression. With only scaling forced to throw, it still returns the bytes and the error names the thumbnail along with their length. In the handler, a non-OK result must leave errorMsg equal to Error, and a null profile must still mean that no upload is attempted. Nothing public changes, so the pages that set PicturePath and read Thumbl compile as they are.

@@ -4,7 +4,8 @@
  * photo upright. AssignEvents and UnassignEvents wire the rotate, cancel and save controls. Saving
  * takes the processed bitmap from the crop view, compresses it to JPEG at quality 100, puts the
  * bytes on the shared profile's ImageBytes and calls SaveImageAsync. A 40dp thumbnail is kept in
- * the static Thumbl, and either outcome ends in a toast whose callback navigates back.
+ * the static Thumbl, and either outcome ends in a toast whose callback navigates back. Loading,
+ * processing and uploading write their outcome to the device log under LogTag.
  */
 using System;
 using System.IO;
@@ -17,6 +18,7 @@
 using XamSvg;
 using global::Android.Content;
 using MidaTo.Android.Managers;
+using AndroidLog = global::Android.Util.Log;
 
 namespace MidaTo.Android
 {
@@ -33,6 +35,12 @@
         /// </summary>
         public static Bitmap Thumbl { get; set; }
 
+        /// <summary>
+        /// Tag of every device log line written by this page. The messages never include the path
+        /// of the photo, because it can say something about the user.
+        /// </summary>
+        private const string LogTag = "CropperPage";
+
         private MidaToScaleImageFullView picture;
         private SvgImageView rotateImageView;
         private MidaToButton cancelButton;
@@ -77,19 +85,42 @@
 
             var errorMsg = string.Empty;
             // Null or empty bytes, or a null UserProfile, skip the upload. success then stays
-            // false and errorMsg stays empty, so the alarm toast is shown with no message.
+            // false and errorMsg stays empty, so the alarm toast is shown with no message and only
+            // the log gives the reason.
             if (data != null && data.Length > 0)
             {
                 var model = ViewModel.UserProfile;
                 if (model != null)
                 {
                     model.ImageBytes = data;
+                    AndroidLog.Debug(LogTag, "Uploading the profile image, " + data.Length + " bytes.");
+                    // Covers the upload alone, not the cropping and compression before it.
+                    var uploadTimer = System.Diagnostics.Stopwatch.StartNew();
                     var baseResult = await ViewModel.SaveImageAsync();
+                    uploadTimer.Stop();
                     // Only HTTP 200 counts as success; any other status shows the result's Error
                     // text.
                     success = baseResult.StatusCode == System.Net.HttpStatusCode.OK;
-                    if (!success) errorMsg = baseResult.Error;
-                }
+                    if (success)
+                    {
+                        AndroidLog.Info(LogTag, "Profile image uploaded in " + uploadTimer.ElapsedMilliseconds + " ms.");
+                    }
+                    else
+                    {
+                        errorMsg = baseResult.Error;
+                        AndroidLog.Warn(LogTag, "Upload failed with status " + baseResult.StatusCode
+                            + " after " + uploadTimer.ElapsedMilliseconds + " ms: " + baseResult.Error);
+                    }
+                }
+                else
+                {
+                    AndroidLog.Warn(LogTag, "Upload skipped: there is no user profile to attach the image to.");
+                }
+            }
+            else
+            {
+                var reason = data == null ? "no image bytes were produced" : "the image came out empty";
+                AndroidLog.Warn(LogTag, "Upload skipped: " + reason + ".");
             }
 
             ProgressManager.End();
@@ -113,23 +144,49 @@
                 // a null bitmap leaves the view unchanged.
                 var orientation = PhotoManager.GetBitmapOrientation(path,Activity);
                 bitmap = PhotoManager.LoadRotatedBitmap(this.Activity, path, orientation);
-                if (bitmap != null) picture.SetImageBitmap(bitmap);
+                if (bitmap != null)
+                {
+                    AndroidLog.Debug(LogTag, "Photo loaded, " + bitmap.Width + "x" + bitmap.Height
+                        + ", orientation " + orientation + ".");
+                    picture.SetImageBitmap(bitmap);
+                }
+                else
+                {
+                    // Tells a missing file from one that is there but could not be decoded.
+                    var fileState = System.IO.File.Exists(path) ? "present" : "not found";
+                    AndroidLog.Warn(LogTag, "Photo could not be loaded: file " + fileState
+                        + ", orientation " + orientation + ".");
+                }
+            }
+            else
+            {
+                AndroidLog.Warn(LogTag, "No photo loaded: PicturePath is null.");
             }
         }
         protected async Task<byte[]> ProcessAndSave()
         {
             byte[] result = null;
             var processedBitmap = picture.GetProcessedBitmap(650);
+            if (processedBitmap == null) AndroidLog.Warn(LogTag, "The crop view returned no bitmap.");
+            else AndroidLog.Debug(LogTag, "Photo cropped to " + processedBitmap.Width + "x" + processedBitmap.Height + ".");
+
+            // Names the work in progress, so that the catch below can say what failed.
+            var step = "compressing the photo";
             // If compression throws, result stays null, and SaveButton_Click treats that as
-            // nothing to upload.
+            // nothing to upload. If only the thumbnail fails, result keeps the bytes and the
+            // upload still goes ahead.
             try
             {
                 var stream = new MemoryStream();
-                await processedBitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, stream);
+                var compressed = await processedBitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, stream);
                 result = stream.ToArray();
                 stream.Close();
                 stream.Dispose();
-
+                // A false return throws nothing, and whatever reached the stream is still used.
+                if (compressed) AndroidLog.Debug(LogTag, "Photo compressed to " + result.Length + " bytes.");
+                else AndroidLog.Warn(LogTag, "Compression reported failure after " + result.Length + " bytes.");
+
+                step = "creating the thumbnail";
                 // The old thumbnail is recycled before the reference is overwritten so its pixel
                 // memory is released.
                 if (Thumbl != null) Thumbl.Recycle();
@@ -137,7 +194,11 @@
                 // scaling.
                 Thumbl = Bitmap.CreateScaledBitmap(processedBitmap, ValueConverterManager.DpToPx(40), ValueConverterManager.DpToPx(40), false);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                var outcome = result == null ? "nothing to upload" : result.Length + " bytes kept for upload";
+                AndroidLog.Error(LogTag, "Failed while " + step + ", " + outcome + ": " + ex);
+            }
 
             // Recycled only after the JPEG bytes and the thumbnail have been taken from it.
             if (processedBitmap != null) processedBitmap.Recycle();
